ReadFile and GetFilePath each spell out the same three-step search for a file: the same paths, the same checks, in the same order. The two copies only agree as long as someone remembers to change both, and if they drift, GetFilePath can name one file while ReadFile loads another. The search should be stated once and hold for both methods, and ReadFile should be easier to follow down to its resource fallback. Nothing changes for callers: same signatures, same search order, same fallback, same results on a miss. Comments should describe the new arrangement.

ReadFile and GetFilePath both begin by building file1 and file2 from the application base directory, and both then walk an if/else chain over file, file1 and file2 with File.Exists. The chains differ only in what happens on a hit and on a miss: on a hit ReadFile calls File.ReadAllText on the path, while GetFilePath returns it, and on a miss ReadFile goes on to its resource branch, while GetFilePath returns null. So the search rule, which is the real content of this class, exists twice, and the header comment has to promise in prose that both methods check the same candidates in the same order.

That promise is the weak point. If a maintainer adds a location or reorders the existing ones in one method and misses the other, nothing fails at compile time. Callers do use both entry points: a mapping path is resolved through GetFilePath, while projects, templates and database lists are loaded through ReadFile. A mismatch would show up as a path that does not correspond to the text that was loaded, which is awkward to trace back to two chains that look alike.

GetFilePath already answers exactly the question ReadFile needs answered first: which existing file does this name refer to, if any. It returns null on a miss, and it can never return null on a hit, because File.Exists is false for a null path. That makes null a safe signal, so ReadFile can ask GetFilePath, read the text when the answer is not null, and otherwise fall into the resource branch it has now. I prefer this to a new private helper shared by both, since such a helper would have the same signature and the same result as the public method that is already there.

With the search in one place, the chain inside GetFilePath is also worth reshaping. Its three branches have the same form, a check followed by returning the thing checked, so an array of candidates in order and a loop that returns the first existing one says the same with less repetition. The order then reads straight from the array, and a future location is one more element. I keep the third candidate as its own element, with its expression and its comment about special storage intact. Whether that entry still earns its place is a separate question from removing the duplicated search, and I do not want to settle it here.

Take ReadFile("Projects.json", someType, someResource) with a base directory of C:\App\, where the file exists there but not in the current directory. Today File.Exists("Projects.json") is false, file1 is C:\App\Projects.json and exists, and its text becomes the result. In the new form GetFilePath skips the first candidate, returns C:\App\Projects.json from the second, and ReadFile reads that same path. If a copy also sits in the current directory, the first candidate wins in both versions, and the relative name is what gets read or returned.

Now take the same call with no such file anywhere. Today all three checks fail and the chain arrives at the condition on resourceFile and resourceAssembly. In the new form GetFilePath returns null, the path branch is skipped, and the same else-if is evaluated with the same arguments. When the caller passes only a file name, both are null, the condition is false, and result keeps its initial empty string, as it does now.

The overload that takes only a type and a resource name passes null as the file. The first candidate is then null, for which File.Exists answers false without throwing, and the second is the base directory itself, which is a directory and not a file. Putting a null into the candidate array is harmless for the same reason. The comment in that overload says it goes straight to the resource lookup, which was always a little generous, because the path checks do run first. I reword it to say that GetFilePath finds no file and the resource lookup follows.

The resource branch is the other part of ReadFile that is deeper than it needs to be. The reader's using statement sits in a block of its own inside the stream's, with nothing else at that level. Stacking the two removes a layer of nesting and leaves behaviour alone: the reader is still disposed before the stream, the decoding is still UTF-8, and a resource name that does not resolve still hands a null stream to StreamReader, which throws as before. I leave that failure alone, since altering it would change what callers get.

The header comment has to move with the code. It should say that GetFilePath holds the candidates and their order and that ReadFile goes through it. The summary on GetFilePath should mention this too, because anyone altering that method now alters what ReadFile loads. The note at its end, that a miss returns null and consults no resource, remains correct and now describes something ReadFile depends on.

A test should pin the agreement between the two methods: for a file only in the base directory, and for one present in both places with different contents, ReadFile must return the text of the path GetFilePath gives. It should also cover a miss, where GetFilePath returns null and ReadFile returns an empty string without a resource or the resource text with one. Signatures, optional parameters and the NoInlining attributes stay as they are, so existing calls compile unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads text files for the running program, falling back to an embedded resource. ReadFile and
- * GetFilePath check the same candidate paths in the same order. The first is the path as given,
+ * Loads text files for the running program, falling back to an embedded resource. GetFilePath
+ * holds the candidate paths and their order, and ReadFile goes through it to find the file.
+ * The first candidate is the path as given,
  * absolute or relative to the current directory. Next comes the path appended to the application
  * base directory, then a third candidate built the same way.
  */
@@ -18,7 +19,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadFile(Type resourceAssembly, string resourceFile)
         {
-            // With a null file, no path candidate exists, so this overload goes straight to the
+            // With a null file, GetFilePath finds no file, so this overload always ends up at the
             // resource lookup.
             return ProjectUtil.ReadFile(null, resourceAssembly, resourceFile);
         }
@@ -32,29 +33,18 @@
         public static string ReadFile(string file, Type resourceAssembly = null, string resourceFile = null)
         {
             string result = "";
-            string file1 = AppDomain.CurrentDomain.BaseDirectory + file;
-            string file2 = AppDomain.CurrentDomain.BaseDirectory + "" + file; //特殊存储问题
-            if (File.Exists(file))
+            string path = ProjectUtil.GetFilePath(file);
+            if (path != null)
             {
-                result = File.ReadAllText(file);
-            }
-            else if (File.Exists(file1))
-            {
-                result = File.ReadAllText(file1);
-            }
-            else if (File.Exists(file2))
-            {
-                result = File.ReadAllText(file2);
+                result = File.ReadAllText(path);
             }
             else if (!string.IsNullOrEmpty(resourceFile) && resourceAssembly != null)
             {
                 Console.WriteLine(resourceFile + "," + resourceAssembly);
                 using (Stream res = Assembly.GetAssembly(resourceAssembly).GetManifestResourceStream(resourceFile))
+                using (StreamReader sr = new StreamReader(res, Encoding.UTF8))
                 {
-                    using (StreamReader sr = new StreamReader(res, Encoding.UTF8))
-                    {
-                        result = sr.ReadToEnd();
-                    }
+                    result = sr.ReadToEnd();
                 }
             }
             // When nothing matches, the result is an empty string.
@@ -63,25 +53,26 @@
 
         /// <summary>
         /// 获取加在文件路径（工作环境）
+        /// 按顺序检查候选路径，返回第一个存在的文件；ReadFile 也通过此方法查找文件
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFilePath(string file)
         {
-            string file1 = AppDomain.CurrentDomain.BaseDirectory + file;
-            string file2 = AppDomain.CurrentDomain.BaseDirectory + "" + file; //特殊存储问题
-            if (File.Exists(file))
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string[] candidates =
             {
-                return file;
-            }
-            else if (File.Exists(file1))
+                file,
+                baseDirectory + file,
+                baseDirectory + "" + file //特殊存储问题
+            };
+            foreach (string candidate in candidates)
             {
-                return file1;
-            }
-            else if (File.Exists(file2))
-            {
-                return file2;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
             // Unlike ReadFile, a miss returns null and no resource is consulted.
             return null;
